The filter control exposes the filtered count and the total count as two separate values, but nothing tells the view how many items the active filters are hiding. Showing "N hidden" or greying out an indicator when nothing is hidden means every parent has to compute the difference itself, and markup cannot easily subtract two bound values. The control should offer the number of hidden items directly as a bindable value that stays current with both counts, is read-only to callers, and never shows a negative number while the counts are being updated.

Today the control is a pure property bag. FilteredCountProperty and TotalCountProperty are registered with null metadata, so they default to 0 and have no change callback. Each CLR wrapper only forwards to GetValue and SetValue. The header comment says so plainly: the control adds no behaviour beyond loading its markup.

The gap is that the one number a filter UI most often wants, how many items are hidden, exists nowhere. A parent could bind FilteredCount and TotalCount and run them through a multi-value converter, but every parent would need the same converter. The control already owns both inputs, so it is the natural place to derive the difference once.

I want a read-only dependency property, HiddenCount, equal to TotalCount minus FilteredCount. Read-only matters. If it were an ordinary dependency property, a binding or style could write into it and the displayed value would drift from the two counts it is meant to reflect. The WPF mechanism for this is DependencyProperty.RegisterReadOnly, which returns a DependencyPropertyKey. I keep the key private and expose the public HiddenCountProperty through the key's DependencyProperty. The CLR wrapper gets a public getter and a private setter that writes through the key. That setter breaks the "only GetValue and SetValue" pattern slightly, but it still does nothing beyond SetValue, so the rule in the FilterCommand comment still holds.

To keep the value current, FilteredCountProperty and TotalCountProperty need change callbacks. Both get new PropertyMetadata(0, OnCountChanged) in place of null. The default stays 0, which is what an Int32 dependency property with null metadata already defaults to, so existing bindings and the reported defaults do not change. Only the notification is new. One static callback serves both properties. It casts the sender to FilterControl and calls an instance method that recomputes the value. I considered computing HiddenCount in its getter instead, but a getter-only computed value raises no change notification, and bindings read the dependency property directly rather than the wrapper. So it has to be a real stored value that is set when either input changes.

A coercion callback on HiddenCount is another option, but coercion would still need something to trigger it from both inputs. Recomputing in the change callbacks is simpler and keeps all the logic in one small method.

The edge case that needs care is ordering. A parent usually binds FilteredCount and TotalCount independently, so during an update one can change before the other. For example, FilteredCount might become 10 while TotalCount still holds 0. A raw subtraction would briefly give -10, and the view would flash a negative number. I clamp with Math.Max(0, TotalCount - FilteredCount), so that moment yields 0. Once TotalCount catches up to, say, 10, the value settles at 0 again. With TotalCount 120 and FilteredCount 35, HiddenCount becomes 85. Under the present code there is no such value at all, and the view can only show 35 and 120 side by side. Math comes from System, which is already imported.

I leave IsFiltering out of the calculation. Whether filtering is active is a separate flag the parent sets, and it may be toggled before the counts are refreshed. Tying HiddenCount to it would create the same ordering problem. Markup that wants to combine the two can still bind both.

Static initialization order also needs a check. OnCountChanged is a method, not a field, so referencing it in the metadata of the earlier registrations is fine. The read-only key is registered after the existing properties, and the public HiddenCountProperty field comes right after the key, so the key is initialized before it is dereferenced. No callback can run during static initialization, because none of the counts are set until an instance exists.

The header comment now states something false, so I reword it. Besides loading its markup, the control derives one read-only property from the two counts. No existing public name changes. FilterCommand, ClearFilterCommand, Filters, FilteredCount, TotalCount and IsFiltering keep their registrations, types and defaults. Only the two count properties gain a callback.

A test should set TotalCount to 120 and FilteredCount to 35 and expect HiddenCount 85. It should set FilteredCount above TotalCount and expect 0. It should change the two counts in both orders and check that the final value matches the final difference. It should also confirm that SetValue on HiddenCountProperty from outside throws, which proves the property is read-only.

@@ -2,7 +2,8 @@
  * Code-behind for a user control that exposes filter commands, a collection of filter view models,
  * filtered and total counts and a filtering flag as dependency properties, so that a parent view
  * can bind them. Each CLR property only reads or writes its registered dependency property through
- * GetValue and SetValue. The control adds no behavior of its own beyond loading its markup.
+ * GetValue and SetValue. Beyond loading its markup, the control derives one read-only property,
+ * HiddenCount, from the two counts so that the markup can show how many items the filters hide.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,17 +34,33 @@
             DependencyProperty.Register("Filters", typeof(ObservableCollection<FilterViewModel>), typeof(FilterControl), null);
 
         public static readonly DependencyProperty FilteredCountProperty =
-            DependencyProperty.Register("FilteredCount", typeof(Int32), typeof(FilterControl), null);
+            DependencyProperty.Register("FilteredCount", typeof(Int32), typeof(FilterControl),
+                new PropertyMetadata(0, OnCountChanged));
 
         public static readonly DependencyProperty TotalCountProperty =
-            DependencyProperty.Register("TotalCount", typeof(Int32), typeof(FilterControl), null);
+            DependencyProperty.Register("TotalCount", typeof(Int32), typeof(FilterControl),
+                new PropertyMetadata(0, OnCountChanged));
 
         public static readonly DependencyProperty IsFilteringProperty =
             DependencyProperty.Register("IsFiltering", typeof(Boolean), typeof(FilterControl), null);
 
+        /// <summary>
+        /// Read-only: only the control itself sets it, through the key, whenever FilteredCount or
+        /// TotalCount changes. Bindings can read it but cannot push a value into it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HiddenCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("HiddenCount", typeof(Int32), typeof(FilterControl), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty HiddenCountProperty = HiddenCountPropertyKey.DependencyProperty;
+
         public FilterControl()
         {
             this.InitializeComponent();
+        }
+
+        private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FilterControl)d).UpdateHiddenCount();
         }
 
         public ICommand FilterCommand
@@ -83,10 +100,27 @@
             set { this.SetValue(TotalCountProperty, value); }
         }
 
+        /// <summary>
+        /// Number of items the current filters hide, that is TotalCount minus FilteredCount, never
+        /// negative. The setter is private and writes through the read-only key.
+        /// </summary>
+        public Int32 HiddenCount
+        {
+            get { return (Int32)this.GetValue(HiddenCountProperty); }
+            private set { this.SetValue(HiddenCountPropertyKey, value); }
+        }
+
         public Boolean IsFiltering
         {
             get { return (Boolean)this.GetValue(IsFilteringProperty); }
             set { this.SetValue(IsFilteringProperty, value); }
         }
+
+        private void UpdateHiddenCount()
+        {
+            // The two counts are usually bound separately, so for a moment the filtered count can
+            // exceed a stale total; clamping keeps the derived value from going negative then.
+            this.HiddenCount = Math.Max(0, this.TotalCount - this.FilteredCount);
+        }
     }
 }
